A refresh request from the data view carries no information about what needs refreshing, so a view model that changed one series can only ask for everything. Let a refresh request optionally be limited to particular series, and let whoever handles it find out whether a given series is covered, by raw or column name. Requests that name no series must still mean a full refresh.

RequestRefreshEventArgs has an empty body today. The type itself is the whole message: something should be refreshed, with no word on which series. The neighbouring SetSeriesVisiblityEventArgs already carries DataNames, so a handler can act on just the series concerned. A refresh is the odd one out, and on a chart with many series that probably means redrawing far more than changed.

I give the refresh arguments the same DataNames property, filled through FormatPathForDataColumn so the names have the same form as in the other arguments. The view model raises this event with new RequestRefreshEventArgs(), so I keep an explicit parameterless constructor and add a second one that takes names. One constructor with an optional parameter would also compile there, but it would leave the type without a true parameterless constructor, and anything creating it by reflection would break. A separate event type for partial refreshes is the other option. I reject it because the processor registers the refresh type by name and would have to learn a second one, whereas a handler that ignores the new property simply goes on refreshing everything, which is a safe fallback.

The stored names are stripped, so a handler holding a raw name cannot just compare strings. With a request built from "Series(1).Value", DataNames holds "Series1Value", and a plain Contains on the raw text gives false. I put the stripping and the lookup together in ContainsDataColumn, beside the formatting helpers, and let IncludesSeries call it. Asking for either "Series(1).Value" or "Series1Value" then gives true, since stripping an already stripped name changes nothing, and "Series2" gives false. The comparison stays case-sensitive, as default string equality is.

The absence of names needs a clear meaning. With the parameterless constructor DataNames stays null, and IncludesSeries answers true for any name, which matches what a bare request means now. Passing null to the new constructor has the same effect. An empty list is different: the caller has named a set, and it happens to be empty, so IncludesSeries answers false for everything. Treating empty as everything would turn a filter that matched nothing into a full redraw. Two raw names that strip to the same text cannot be told apart, so such a request may cover one series too many; that costs a little work and leaves nothing stale.

A test should pin down four things: the parameterless form covers any name, a named request covers its series by raw and by stripped name and no other, an empty list covers nothing, and adding to the source list afterwards does not alter the request, because the names are copied by ToList. The processor still has to consult IncludesSeries before a limited request saves any work; until then it can be raised without harm.

@@ -33,6 +33,14 @@
             // sequence are not reflected.
             return originalPaths.Select(originalPath => FormatPathForDataColumn(originalPath)).ToList();
         }
+
+        public static bool ContainsDataColumn(this IEnumerable<string> formattedPaths, string originalPath)
+        {
+            // formattedPaths must already be stripped. originalPath may be raw or stripped, since
+            // stripping twice changes nothing: "Series(1).Value" and "Series1Value" both match
+            // the entry "Series1Value".
+            return formattedPaths.Contains(FormatPathForDataColumn(originalPath));
+        }
     }
 
     public abstract class DataViewModelEventArgs : ViewModelEventArgs
@@ -57,6 +65,24 @@
 
     public class RequestRefreshEventArgs : DataViewModelEventArgs
     {
+        // Null asks for a refresh of every series; an empty list covers none.
+        public IEnumerable<string> DataNames { get; private set; }
+
+        public RequestRefreshEventArgs()
+        {
+        }
+
+        public RequestRefreshEventArgs(IEnumerable<string> dataNames)
+        {
+            // Stored stripped, like the names in the other arguments; null stays null.
+            DataNames = DataGridEventArgsHelper.FormatPathForDataColumn(dataNames);
+        }
+
+        public bool IncludesSeries(string dataName)
+        {
+            // Accepts the raw data name as well as the stripped column name.
+            return DataNames == null || DataNames.ContainsDataColumn(dataName);
+        }
     }
 
     public class SetSeriesVisiblityEventArgs : DataViewModelEventArgs
